When a protocol link cannot be handed to the client, because it is malformed or the client never becomes ready in time, the user sees nothing and the tap seems ignored. Show a short on-screen message in both cases, so people know to try again.

The handoff can fail in two ways here, and both are silent for the user. If building the Uri or calling HandleProtocolRequestAsync throws, the catch for System.Exception has an empty body. If ClientHelper.Instance does not exist within the 10 seconds that the header comment gives, the last branch writes "Protocol request timed out...." to the console, which nobody holding the phone reads. Either way the request is dropped.

I want a toast in each place. A dialog would need a living activity window, and this code runs from a handler callback, when the activity has probably finished already. For the same reason the toast takes ApplicationContext rather than the activity. The two texts differ on purpose: after a timeout, opening the link again may well work, while a link that throws will probably throw again, so that message makes no such suggestion. The console line stays as it is. The texts are plain literals; whether the app keeps translated strings that should hold them still has to be checked.

Two inputs show the difference. An intent without data but with the extra "?id=1" makes the request just "?id=1", for which new Uri throws a UriFormatException; today that vanishes in the catch, and afterwards the user reads "This link could not be opened." A valid "xy:open" whose client never appears leaves only the console line today, and afterwards also brings up the request to open the link again. A valid "xy:open" with the client ready is handed over as before, with no toast.

One limit remains: HandleProtocolRequestAsync is not awaited, so a failure that surfaces later in its work does not reach this catch and shows no message. AlarmBroadcastReceiver also creates intents for this activity, so a failed request from there shows the toast too, which seems right to me. A test should pin down one toast for the malformed request, one for the timeout, and none for a successful handoff.

@@ -2,11 +2,13 @@
  * Receives a protocol link, hands it to ClientHelper and finishes at once. If it is the only
  * activity in its task, it first starts SplashActivity with the same extras and its parent stack.
  * The request is the intent data, plus the soprotocolextra extra, plus a source parameter. The
- * handoff is retried every 100 ms until ClientHelper.Instance exists or 10 seconds pass.
+ * handoff is retried every 100 ms until ClientHelper.Instance exists or 10 seconds pass. If the
+ * time runs out, or the link cannot be parsed or the handoff throws, a toast tells the user.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Widget;
 using System;
 using syronex.pocket.client;
 
@@ -58,6 +60,12 @@
                         }
                         catch (System.Exception)
                         {
+                            // The activity has already finished, so the message
+                            // is shown through the application context.
+                            Toast.MakeText(
+                                ApplicationContext,
+                                "This link could not be opened.",
+                                ToastLength.Long).Show();
                         }
                     }
 
@@ -71,6 +79,12 @@
                     {
                         // too late. it should have been initialized by now
                         Console.WriteLine("Protocol request timed out....");
+
+                        // the request is dropped here, so ask the user to try again
+                        Toast.MakeText(
+                            ApplicationContext,
+                            "The app took too long to start. Please open the link again.",
+                            ToastLength.Long).Show();
                     }
                 };
 
